The character level-up screen gives misleading feedback. An update for message 1010 that arrives before the player has levelled anything up is celebrated as a success, because the level it is compared with is still zero. After a real level-up, a further update that only adds exp can be celebrated again. The success notice should play only when the level has really risen since the screen last knew it. The exp sound should play only as the answer to a level-up the player asked for here. Every update must still refresh the view.

The feedback in OnMsg_CharacterUpdate rests on one comparison: characterData.lv against m_PrevCharacterLv. That field is written in a single place, at the start of the onCharacterLevelUp callback, so it only means something between a tap and the first update after it. Outside that window it is either the default zero or a level from an earlier tap. The handler has no notion of either case and always picks one of two outcomes, the success notice or the ME24 sound.

The first gap is the time before any tap. The receiver for 1010 is registered while the screen is being created, so any such message reaches the handler from then on. Take a level 10 character whose screen has just opened. If an update arrives that leaves it at 10, the present comparison is 10 > 0 and NotifyLevelUpSuccess runs although nothing happened. Whether the server really sends 1010 unprompted still has to be checked, but the handler's name speaks of a character update and not of a level-up reply, so I do not want to depend on it.

The second gap needs only a quick player. Say the character is at 10 and level-up is requested twice before the first reply; both taps record 10. The first reply brings the level to 12 and the success notice is right. The second adds exp only, so the level stays 12, yet the handler still compares 12 > 10 and celebrates again. The recorded level is never moved forward once its rise has been announced.

So I want m_PrevCharacterLv to mean the last level this screen knew, at all times. It takes the current level while the screen is created, before the receiver is registered, and it takes the new level after each update has been compared. In the double-tap case the second reply then compares 12 > 12 and falls through to the exp sound, which is the correct answer to a request that gained only exp. I keep the existing capture at the tap as well, because the data may probably be changed elsewhere while the screen is open, and a tap should start from the level at that moment.

A correct level alone does not settle the other branch. With only that fix, the freshly opened screen at level 10 would compare 10 > 10 and play the exp sound for an update nobody asked for. The handler has to know whether a level-up is still waiting for its result. I count the requests in m_PendingLevelUps, raise the count in the callback, and lower it by one per update while it is above zero. That first example then ends in a refresh and silence.

A plain flag would be smaller, but two quick taps would share it: the first reply would clear it and the second would go unanswered. Another choice is to ignore taps until a reply arrives. I decide against that, because a request that fails without a 1010 message would leave the level-up button dead until the screen is reopened. With a counter, the worst outcome of a lost reply is one exp sound too many on some later update.

I also considered making the success notice depend on the count, and that would be fragile. If an unrelated update slips in between a tap and its reply, it uses up the waiting request, and the real reply would then raise the level in silence. Letting a real rise always be announced avoids this: the stray update plays the exp sound early, and the reply still gets its notice. The consequence is that a rise from elsewhere is announced too, which I accept because it is true.

The count goes up before the tutorial check, so both branches are covered by the same line. The tutorial path also ends in the handler, according to the class description, so it uses up its own count at once and its feedback follows the same rule as before. The constructor stays as it is, and LogicCharacterEDU and LogicCharacterEDUList each build a new instance when they open the screen, so the count starts at zero every time. The class description has to change with the behaviour, since it says the level is recorded only when the UI asks.

A test should pin down four sequences at level 10: an update with no tap, which refreshes without feedback; one tap ending at 12, which gives the notice once; one tap ending at 10, which gives the sound; and two taps whose replies leave the level at 12 both times, which give the notice and then the sound. A fifth worth having is a stray update at 10 between a tap and a reply at 12, where the notice must still play. UpdateAtrribute and RefreshUI must run on every one of these updates.

@@ -1,13 +1,20 @@
 /// <summary>
 /// Runs the character level-up screen on a ComCharacterEDU base and connects its UI callbacks to
-/// the network or tutorial paths. When the UI asks to level up, it records the current level.
-/// During the CharacterEDU1 tutorial it applies gold cost, level and exp locally. Otherwise it
-/// sends a CharacterLvUpRequest. Both paths end in OnMsg_CharacterUpdate, which refreshes the view
-/// and picks the feedback by comparing the new level with the recorded one.
+/// the network or tutorial paths. It records the current level when the screen is created, when
+/// the UI asks to level up, and after every update. During the CharacterEDU1 tutorial it applies
+/// gold cost, level and exp locally. Otherwise it sends a CharacterLvUpRequest. Both paths end in
+/// OnMsg_CharacterUpdate, which refreshes the view and announces a level-up if the level has risen
+/// above the recorded one. Without a rise, the exp sound plays only if a level-up asked for on
+/// this screen is still waiting for its result.
 /// </summary>
 public class LogicCharacterLevelUp : ComCharacterEDU<UICharacterLevelUp>
 {
+    // The last level this screen knew. A rise is always measured against it.
     private int m_PrevCharacterLv;
+
+    // Level-ups asked for on this screen whose result has not arrived yet. This is a count and not
+    // a flag, because the player can ask again before the first reply comes back.
+    private int m_PendingLevelUps;
 
     public LogicCharacterLevelUp(CharacterData charData) : base(charData)
     {
@@ -25,6 +32,9 @@
             // This must be captured before either path changes the data, because
             // OnMsg_CharacterUpdate compares against it.
             m_PrevCharacterLv = characterData.lv;
+            // Counted before either path runs, because the tutorial path reaches
+            // OnMsg_CharacterUpdate within this call.
+            m_PendingLevelUps++;
             UnityEngine.Debug.Log("培养 " + expGainList.Count);
             if (TutorialManagerHelper.IsTutorialRunning(TutorialType.CharacterEDU1)) {
                 GameData.GetInstance().Player.goldCoin -= CharacterData.CalUpgradeMoney(expGainList);
@@ -38,6 +48,10 @@
                 Libra.Unity.NetworkManager.GetHandler().SendRequest (new CharacterLvUpRequest (characterData, expGainList));
             }
         };
+
+        // An update can arrive before the first level-up is asked for, so the level must be known
+        // before the receiver is registered.
+        m_PrevCharacterLv = characterData.lv;
 
         // The receiver is registered for message 1010 here and cancelled in OnDestroy.
         Libra.Unity.NetworkManager.GetHandler().RegisterResponseReceiver(1010, OnMsg_CharacterUpdate);
@@ -57,13 +71,26 @@
         characterData.UpdateAtrribute();
         RefreshUI();
 
+        // The recorded level moves forward with every update, so that one rise is announced once.
+        bool hasLeveledUp = characterData.lv > m_PrevCharacterLv;
+        m_PrevCharacterLv = characterData.lv;
+
+        bool isAwaited = m_PendingLevelUps > 0;
+        if (isAwaited)
+        {
+            m_PendingLevelUps--;
+        }
+
         // For example, if the recorded level is 10 and the level is 12 after the update, the
-        // success notice plays. If the level stays 10 (exp gained only), the sound plays instead.
-        if (characterData.lv > m_PrevCharacterLv)
+        // success notice plays. If the level stays 10 (exp gained only), the sound plays instead,
+        // but only as the answer to a level-up asked for here. Any other update stays silent.
+        // A real rise does not depend on isAwaited, because an unrelated update may have used up
+        // the count before the reply arrived.
+        if (hasLeveledUp)
         {
             UIScript.NotifyLevelUpSuccess();
         }
-        else
+        else if (isAwaited)
         {
             AudioManager.GetInstance().PlaySound("Audio/UISFX/ME24");
         }
